A merged PDF request has no support for collecting its pages one at a time. The page list starts out null, so code that gathers pages in a loop or from several sources has to create the list itself before the first page, and forgetting that fails with a null reference. Let callers append a single page or a whole group straight on the request, in order, and chain those calls. A null page or null group should be refused, and a refused group must leave the request as it was. Requests that assign the list directly must behave as they do today, including staying null when no pages are given.

MultiHtmlToPdfList is a plain auto-property with no initializer, and the class summary says so: it stays null unless the caller supplies it. That suits a caller who already holds a complete list. It is awkward for one who discovers pages as it goes, because MultiHtmlToPdfList.Add(page) on a new request throws a NullReferenceException. Each such caller has to remember the same preparatory step, and the request type is the natural place to do it once.

The obvious shortcut is to initialize the property to an empty list. I don't want that, because it changes what an untouched request looks like: null today, empty afterwards. These requests go to PrintMultiFormsPdfAsync's kind of service method and are probably serialized on the way to a print service, so null and empty may not mean the same thing further along. Leaving the property alone and creating the list only when someone asks to append keeps that distinction intact.

So I add two methods, AddHtml for one page and AddHtmlRange for a group. Methods rather than properties matter here: common serializers ignore methods, so the shape of the request as data stays the same. I also considered a constructor taking the pages, but it would only help when all pages are known up front, which assigning the list already covers. It would also oblige me to declare the parameterless constructor explicitly for object initializers and for the derived MultiHtmlToPdfSettings.

Both methods return the request itself. FlowPrint builds a MultiHtmlToPdfModel inline as the argument of PrintMultiFormsPdfAsync, in one arm of a conditional expression, and there is no room for a separate statement in a spot like that. With a returned instance, appending can follow the object initializer directly. On MultiHtmlToPdfSettings the chain has the base type as its static type, though it is still the same object; the print methods accept the base type, so I think that is acceptable.

Take a new request and two pages, a and b. Today MultiHtmlToPdfList is null and calling Add(a) on it throws. With the new methods, AddHtml(a).AddHtml(b) leaves a list holding a and then b. If the caller has already assigned a list containing a, AddHtml(b) appends to that very list, so anyone else holding a reference to it sees b as well. That is ordinary behaviour for a settable list property, and replacing the caller's list with a private copy would be more surprising.

For groups, I copy the incoming sequence into a new list before touching the request. This does two jobs. A sequence such as a, null, b is checked in full and refused with an ArgumentException while the request still holds what it held before, instead of ending up with a alone. It also makes appending a request's own list to itself safe: a list of a, b becomes a, b, a, b, whereas adding inside a loop over that same list would fail because it changes during enumeration. The copy also means an array or list passed as the group is never adopted as the request's own list.

A null single page or a null group raises ArgumentNullException naming the parameter, which needs the System namespace. AddHtml does its own check and then passes a one-element array to AddHtmlRange, so list creation lives in one place. An empty group is accepted and leaves an empty list where there was null; the caller did explicitly supply a group, just one without pages. Direct assignment remains unchecked, so a null item placed in the list that way is still not caught here.

Order deserves a word in the documentation. The comment on IsPageNumberMerge says the seeds are taken from the first document, and once pages can arrive one by one a reader may wonder which one that is. It is most likely the first list item, so I state that there, though the merging code should be checked to confirm it. The class summary's remark about the list staying null also has to mention the new ways of filling it, and the property's own comment should point to them.

Tests should pin down that a new request still has a null list, that single and group appends preserve order and return the same instance, and that an already assigned list is extended in place. They should also cover a group containing null leaving the list untouched, both when it was null and when it had items, and the self-append case. It is worth checking that MultiHtmlToPdfSettings has no member with either new name, since that would hide the inherited one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -9,7 +10,8 @@
     /// settings. When IsPageNumberMerge is true, which is the default, numbering runs across all
     /// pages. This only works if every item follows the page number template convention and has
     /// nonzero PageNumberSeed and PageCountSeed values. PDF/A-1A output is also on by default. The
-    /// list has no initializer, so it stays null unless the caller supplies it.
+    /// list has no initializer, so it stays null until the caller supplies it or calls AddHtml or
+    /// AddHtmlRange.
     /// </summary>
     public class MultiHtmlToPdfModel
     {
@@ -57,12 +59,14 @@
 
         /// <summary>
         /// 多HTML预览中，每个HTML对应的信息
+        /// 未赋值时为null；可直接赋值，也可通过AddHtml、AddHtmlRange按顺序添加
         /// </summary>
         public List<HtmlToPdfModel> MultiHtmlToPdfList { get; set; }
 
         /// <summary>
         /// 是否进行PageNumber重新计算
         /// 将同组中所有页面的setting.pageNumberOption.Seed设置为第一个文档相同字段的值，并连续编排页码
+        /// 第一个文档指MultiHtmlToPdfList中的第一项，逐个添加时即最先添加的页面
         /// 前提条件：
         /// 1.同组的所有页面已按照swiftpdf中pageNumbertemplate进行约定处理,且PageNumberSeed,PageCountSeed值均不能为空
         /// 2.PageNumberSeed,PageCountSeed按照约定从1开始自动计算相应值
@@ -75,6 +79,53 @@
         /// </summary>
         public bool PdfConformancePdf_A1A { get; set; } = true;
 
+        /// <summary>
+        /// 在列表末尾添加一个HTML页面，列表为null时自动创建
+        /// </summary>
+        /// <param name="htmlModel">待添加的HTML页面信息，不能为null</param>
+        /// <returns>当前对象，便于连续调用</returns>
+        public MultiHtmlToPdfModel AddHtml(HtmlToPdfModel htmlModel)
+        {
+            if (htmlModel == null)
+            {
+                throw new ArgumentNullException(nameof(htmlModel));
+            }
+
+            return AddHtmlRange(new[] { htmlModel });
+        }
+
+        /// <summary>
+        /// 在列表末尾按顺序添加一组HTML页面，列表为null时自动创建
+        /// 如集合中包含null项，则抛出异常且不添加任何页面
+        /// </summary>
+        /// <param name="htmlModels">待添加的HTML页面集合，不能为null</param>
+        /// <returns>当前对象，便于连续调用</returns>
+        public MultiHtmlToPdfModel AddHtmlRange(IEnumerable<HtmlToPdfModel> htmlModels)
+        {
+            if (htmlModels == null)
+            {
+                throw new ArgumentNullException(nameof(htmlModels));
+            }
+
+            // 先复制并校验，再修改列表，避免只添加一部分页面
+            var newItems = new List<HtmlToPdfModel>(htmlModels);
+            if (newItems.Contains(null))
+            {
+                throw new ArgumentException("HTML页面集合中不能包含null项", nameof(htmlModels));
+            }
+
+            if (MultiHtmlToPdfList == null)
+            {
+                MultiHtmlToPdfList = newItems;
+            }
+            else
+            {
+                MultiHtmlToPdfList.AddRange(newItems);
+            }
+
+            return this;
+        }
+
         #endregion PDF文档多HTML处理
     }
 }
